The byte-array overload of ReaderIPInfo.Create writes out the same bytes-to-text address conversion three times, once each for IP, subnet and gateway, and keeps its note on accepted array lengths inline. IPtoBytes already gives the opposite direction a single home. The byte-to-text direction should also live in one place beside it, with the same results and exceptions as now.

Today ReaderIPInfo converts in two directions. IPtoBytes is the single place that turns address text into bytes, through IPAddress.Parse and GetAddressBytes. The opposite direction has no such home. The byte overload of Create builds a new IPAddress from each array and calls ToString on it, three times in one long call line. The comment explaining that 4 bytes become dotted-decimal text, 16 bytes become IPv6 text and any other length throws sits on that call, mixed in with the remark that Port ends up 0. The conversion rule and the construction logic are tangled together, and the repetition makes it easy to change one of the three arguments and miss the others.

I want a private static helper placed right after IPtoBytes that performs exactly the existing expression, new IPAddress(bytes).ToString(). The length comment moves onto it, so the two directions sit side by side and read as a pair. Create then just passes each array through the helper and keeps its short note about Port being 0. I am keeping the helper private rather than public. Nothing outside needs it, and a new public member would widen the class's surface for no caller. I also leave the string overload of Create and the MACADDR handling alone. The string overload deliberately stores text unparsed, and the mac array is still stored as the caller's own instance.

Behaviour must not move at all. The three conversions still happen left to right, ip, then subnet, then gateway, because they are still evaluated as arguments in that order. A null array still raises ArgumentNullException from the IPAddress constructor, and a wrong-length array still raises ArgumentException, both before any ReaderIPInfo is created. The string overload still receives 0 as the port. The other program code that reads IP, SUBNET and GATEWAY off a ReaderIPInfo, or passes GATEWAY to IPtoBytes, sees the same strings as before.

Take an example. With ip {192, 168, 1, 100}, subnet {255, 255, 255, 0} and gateway {192, 168, 1, 1}, the present code yields IP "192.168.1.100", SUBNET "255.255.255.0", GATEWAY "192.168.1.1" and Port 0, and the new code yields identical values. With a 3-byte subnet such as {255, 255, 0}, the present code throws ArgumentException while converting the second argument. The helper throws the same exception at the same point, since it makes the same constructor call.

A test should pin down the round trip. Take IPtoBytes of "10.0.0.5", feed the resulting array to the byte overload of Create, and expect IP to read "10.0.0.5" again. It should also check that a 16-byte array comes out as IPv6 text, and that a 5-byte array still throws ArgumentException.

@@ -61,9 +61,9 @@
 
         public static ReaderIPInfo Create(byte[] ip, byte[] subnet, byte[] gateway, byte[] mac)
         {
-            // IPAddress turns a 4-byte array into dotted-decimal text and a 16-byte array into
-            // IPv6 text; any other length makes it throw. Port ends up 0 on this path.
-            ReaderIPInfo info = Create(new IPAddress(ip).ToString(), new IPAddress(subnet).ToString(), new IPAddress(gateway).ToString(), 0);
+            // Each address goes through the same byte-to-text conversion. Port ends up 0 on this
+            // path.
+            ReaderIPInfo info = Create(BytesToIP(ip), BytesToIP(subnet), BytesToIP(gateway), 0);
             info.MACADDR = mac;
             return info;
         }
@@ -73,6 +73,16 @@
             // Parse throws FormatException on text that is not an address. The result has 4 bytes
             // for IPv4 text and 16 for IPv6.
             return IPAddress.Parse(ip).GetAddressBytes();
+        }
+
+        /// <summary>
+        /// Counterpart of IPtoBytes: turns raw address bytes back into address text.
+        /// </summary>
+        private static string BytesToIP(byte[] bytes)
+        {
+            // IPAddress turns a 4-byte array into dotted-decimal text and a 16-byte array into
+            // IPv6 text; any other length makes it throw.
+            return new IPAddress(bytes).ToString();
         }
     }
 
